Several tests need saved progress before the game starts: a star count, a max level, a language or the ads setting. Today each of them writes PlayerPrefs or PlayerAccountDB by hand on the lines before StartGame, and some of those writes go straight to PlayerPrefs under a raw key. So a test's starting save is split between the helper call and loose setup lines. The start helper should accept these saved values as optional settings, so the whole starting save reads as one call. Values left out should stay as they are saved. The tests should use this, and the helper itself should be covered.

StartGame does three things. It resets the engine, saves the level through PlayerAccountDB.SetCurrentLevel, and saves FirstEnterGame as 1 unless the guide is wanted. Then it calls Program.Begin. Its comment already says that only the engine is reset and PlayerPrefs are not. That is the only reason the other saved values work: whatever a test writes before calling StartGame is still there when Program.Begin reads it.

The tests lean on that in four places. The win test calls PlayerPrefs.SetInt("StarCount", 6) and PlayerAccountDB.SetHaveAds(1). The language theory calls SetSettingLaunguage. The mode screen test calls SetCurrentMaxLevel and writes StarCount the raw way again. The locked-button test calls SetCurrentMaxLevel. The pattern works, but the starting save is spread over loose lines. The raw "StarCount" key is repeated, and a reader has to know the reset comment to trust the order.

The wanted outcome is for StartGame to take these values as optional named settings next to level and firstPlay. A setting that is not given must leave the saved value alone. Some tests deliberately depend on a missing value, and tests that still save by hand before the call must keep working. For the three numeric values I use nullable ints (stars, maxLevel, language) and write each one only when it has a value. For ads I use a bool that saves HaveAds as 1 when true and does nothing when false. The only value the tests ever save for ads is 1, and the best-stars test relies on HaveAds never being saved, so a false default must not write 0.

The writes go after Engine.Reset, next to SetCurrentLevel, and before Program.Begin. Writing after the reset is safe for the same reason the current level is written there: the reset does not touch PlayerPrefs, as the comment says. That comment changes so it names both the values StartGame saves and any a test saves itself. The star count keeps going through PlayerPrefs.SetInt under the same key the tests already use. No stored format changes.

I considered another approach: a separate helper that saves a progress snapshot and is called before StartGame. That still leaves two calls whose order matters, and it duplicates the knowledge about what the reset leaves alone. Putting the settings on StartGame keeps the single entry point the tests already use. The guide test's second start calls Engine.Reset and Program.Begin directly on purpose, to show that saved state carries over, so that test stays as it is.

Now the callers. The win test becomes StartGame(2, stars: 6, ads: true). Its comment now says the six stars and HaveAds 1 are saved at the start, and it still expects a three-star win to raise the total to 9 and show the Over ad. The language theory passes language: language. The locked-button test passes maxLevel: 3, and its comment about max level 3 stays true. Every assertion in these tests stays exactly as it is. Only the way the starting save is made changes.

The mode screen test is where having the settings pays off. Changing the starting save now means changing only the data, so I turn it into a theory. The existing row keeps max level 4 and 9 stars with "4 / 25" and "9 / 75". A second row covers full progress: max level 25 and 75 stars, expecting "25 / 25" and "75 / 75". The test's own comment already says the text is the max level over 25 and the stars over 75, and the second row checks that rule at its upper end. The Return and IceMode checks after the progress texts run for both rows unchanged.

Next, the helper itself needs a test, since every test now trusts it. StartGame(1, stars: 9, maxLevel: 4, language: 1) should leave PlayerAccountDB.CurrentLevel at 1, StarCount at 9 and CurrentMaxLevel at 4. The guide picture GuideStep1 should be the Chinese one, guide_ch_1, which is what the language theory expects for language 1 at level 1. A second StartGame(1) without any options must then show the same three values and the same picture. That is the "left out means kept" promise. Level 1 in both starts keeps the current level within the saved max level, so the start has no reason to move the max level.

An example of the new behaviour: StartGame(2) with nothing else saves level 2 and FirstEnterGame 1 and writes nothing more. That is the same as today, which matters for the best-stars test, whose star total must start from 0 with no ad. StartGame(2, stars: 6, ads: true) additionally writes StarCount 6 and HaveAds 1 before Program.Begin. That is the state the win test currently builds by hand, so its 6 to 9 total and the single "Over" entry in AdService.Shown come out the same.

One edge case is an explicit stars: 0 or language: 0. A nullable with value 0 is written, unlike a missing one. The language theory passes 0 for English, and that must reach SetSettingLaunguage(0) rather than be skipped. That is why I use HasValue and not a check against zero. The same goes for maxLevel. The bool for ads has no such gap, because only "show ads" is ever needed.

The file header also says StartGame writes the level and the guide flag. I widen it to the star count, max level, language and ads setting it is given, and rewrap the paragraph so it still reads as one block. No other test's setup changes, and all other expectations, texts and orders stay where they are.

@@ -1,10 +1,10 @@
 /*
  * Plays the whole game through Program's text commands (click, wait, key, scene, down, up, drag,
  * screen) and checks scene objects, texts, palette colours, sounds, saved stars, analytics and
- * ads. StartGame writes the level and the guide flag to PlayerAccountDB before Program.Begin, so
- * the game starts from them. Play runs commands in order, and the waits let delayed effects such
- * as painting, the result panel and scene changes happen. Colours, OnScreen and StarsShown turn
- * scene state into plain values to compare.
+ * ads. StartGame saves the level, the guide flag and any star count, max level, language or ads
+ * setting it is given before Program.Begin, so the game starts from them. Play runs commands in
+ * order, and the waits let delayed effects such as painting, the result panel and scene changes
+ * happen. Colours, OnScreen and StarsShown turn scene state into plain values to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,27 @@
 
     static void Play(params string[] commands) => Array.ForEach(commands, Program.Execute);
 
-    /// <summary>Starts the program at the level, past the first-play guide unless asked for.</summary>
-    static void StartGame(int level, bool firstPlay = false)
-    {
-        // Only the engine is reset, not PlayerPrefs, so values a test saves before calling (star
-        // count, language, max level, ads) are what the game reads at start.
+    /// <summary>
+    /// Starts the program at the level, past the first-play guide unless asked for. The star
+    /// count, max level, language and ads setting are saved before the start when given; left
+    /// out, whatever is already saved stays.
+    /// </summary>
+    static void StartGame(int level, bool firstPlay = false, int? stars = null, int? maxLevel = null,
+        int? language = null, bool ads = false)
+    {
+        // Only the engine is reset, not PlayerPrefs, so the values saved below, and any a test
+        // saves itself before calling, are what the game reads at start.
         Engine.Reset();
         PlayerAccountDB.SetCurrentLevel(level);
         // Saving FirstEnterGame as 1 skips the guide; leaving it unset starts the guide at
         // zhiying0, as the guide test shows.
         if (!firstPlay) PlayerAccountDB.SetFirstEnterGame(1);
+        // A given 0 is still saved (language 0 is English); only a missing value is skipped.
+        if (stars.HasValue) PlayerPrefs.SetInt("StarCount", stars.Value);
+        if (maxLevel.HasValue) PlayerAccountDB.SetCurrentMaxLevel(maxLevel.Value);
+        if (language.HasValue) PlayerAccountDB.SetSettingLaunguage(language.Value);
+        // HaveAds 1 makes a win show the Over ad; false leaves HaveAds as it is saved.
+        if (ads) PlayerAccountDB.SetHaveAds(1);
         Program.Begin();
     }
 
@@ -61,6 +72,18 @@
         // (Color2, LeftGlasses, Color5, Player), so 2 wasted picks finish in 6 moves.
         for (int i = 0; i < wastedMoves; i++) Play("click Color1", "wait 1");
         Play("click Color2", "wait 1", "click LeftGlasses", "click Color5", "wait 1", "click Player", "wait 3");
+    }
+
+    [Fact]
+    public void StartGameSavesOnlyTheOptionsItIsGiven()
+    {
+        StartGame(1, stars: 9, maxLevel: 4, language: 1);
+        Assert.Equal((1, 9, 4), (PlayerAccountDB.CurrentLevel, PlayerAccountDB.StarCount, PlayerAccountDB.CurrentMaxLevel));
+        Assert.Equal("guide_ch_1", GameObject.Find("GuideStep1").GetComponent<Image>().sprite.name);
+        // A later start without the options keeps what was saved, since PlayerPrefs is not reset.
+        StartGame(1);
+        Assert.Equal((1, 9, 4), (PlayerAccountDB.CurrentLevel, PlayerAccountDB.StarCount, PlayerAccountDB.CurrentMaxLevel));
+        Assert.Equal("guide_ch_1", GameObject.Find("GuideStep1").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -127,11 +150,9 @@
     [Fact]
     public void AWinSavesTheStarsAndLevelAndShowsTheResultWithAnAd()
     {
-        // Star count 6 is saved before the start, so a three-star win makes it 9; HaveAds 1 makes
-        // the win show the Over ad.
-        PlayerPrefs.SetInt("StarCount", 6);
-        PlayerAccountDB.SetHaveAds(1);
-        StartGame(2);
+        // Star count 6 is saved at the start, so a three-star win makes it 9; saving HaveAds as 1
+        // makes the win show the Over ad.
+        StartGame(2, stars: 6, ads: true);
         WinLevel2(0);
         Assert.Equal(2, PlayerAccountDB.CurrentMaxLevel);
         Assert.Equal(3, PlayerLevelTimeDB.Instance.GetDict()[2]);
@@ -247,8 +268,7 @@
     [InlineData(1, "guide_ch_1", "ice_ch_1")]
     public void PicturesFollowTheSavedLanguage(int language, string guide, string mode)
     {
-        PlayerAccountDB.SetSettingLaunguage(language);
-        StartGame(1);
+        StartGame(1, language: language);
         Assert.Equal(guide, GameObject.Find("GuideStep1").GetComponent<Image>().sprite.name);
         Play("scene Level_Mode");
         Assert.Equal(mode, GameObject.Find("IceImage1").GetComponent<Image>().sprite.name);
@@ -286,17 +306,17 @@
         Assert.Equal(new[] { "Color" }, Sounds);
     }
 
-    [Fact]
-    public void TheModeScreenShowsProgressAndLeadsOn()
-    {
-        PlayerAccountDB.SetCurrentMaxLevel(4);
-        PlayerPrefs.SetInt("StarCount", 9);
-        StartGame(1);
+    [Theory]
+    [InlineData(4, 9, "4 / 25", "9 / 75")]
+    [InlineData(25, 75, "25 / 25", "75 / 75")]
+    public void TheModeScreenShowsProgressAndLeadsOn(int maxLevel, int stars, string levelText, string starText)
+    {
+        StartGame(1, stars: stars, maxLevel: maxLevel);
         Play("scene Level_Mode");
         // Progress shows the max level over 25 and the saved stars over 75, which is 25 levels at
-        // 3 stars each.
-        Assert.Equal("4 / 25", GameObject.Find("LevelText").GetComponent<Text>().text);
-        Assert.Equal("9 / 75", GameObject.Find("StarText").GetComponent<Text>().text);
+        // 3 stars each; the second row is full progress.
+        Assert.Equal(levelText, GameObject.Find("LevelText").GetComponent<Text>().text);
+        Assert.Equal(starText, GameObject.Find("StarText").GetComponent<Text>().text);
         // Return changes the scene after a delay: the scene is still Level_Mode at 0.1 s and is
         // Level_01 by 0.3 s.
         Play("click Return", "wait 0.1");
@@ -316,8 +336,7 @@
     [Fact]
     public void LockedLevelButtonsAnimateOnPressAndRelease()
     {
-        PlayerAccountDB.SetCurrentMaxLevel(3);
-        StartGame(1);
+        StartGame(1, maxLevel: 3);
         // With max level 3, open level 3 keeps spine_picture through press and release; locked
         // level 4 shows spine_down while held and spine_up after release.
         Play("scene Level_SelectLevel", "down Level3", "up Level3", "down Level4");
